When a test's dialog answer goes wrong, the harness hides it. If Answer names a button the dialog does not have, the dialog is quietly closed and the wizard carries on down an unintended path. If reading a dialog or computing the answer throws (for example the file-name helper finding no box), the exception escapes from a timer tick into whatever message loop is running. Such mistakes should fail the test promptly, with a message naming the dialog and its buttons. A harness whose start-up fails should also be torn down rather than left answering later tests' dialogs.

The harness answers dialogs from a 50 ms Windows Forms timer. On each tick AnswerDialogs walks Application.OpenForms. For every visible form that is not the wizard and has not been seen yet, it reads a message by kind, logs "kind: text" into Dialogs, asks the test's Answer delegate for a button name and then BeginInvokes Press. Press collects the buttons from the control tree and from a private "buttons" array. It clicks a button whose label, with "&" stripped, matches the first name in the answer or the default list that any label matches, and if nothing matches it simply closes the dialog.

That fallback suits the default case. A dialog with none of OK, Yes, Open, Save or Close is probably one the test does not care about, and closing it lets the wizard move on. It is wrong when the test named a button. Take a test that sets Answer to return "Abort" for anything starting with "ErrorMessageBox". If that dialog's buttons were ever renamed, or if it showed "OK" only in some path, Press would find no "Abort", close the dialog, and the wizard would take whatever branch a closed dialog produces. The test might then fail much later on an unrelated assertion, or it might pass for the wrong reason. Nothing tells the author that their answer was never pressed.

The second gap concerns exceptions. Several steps in AnswerDialogs can throw. These are the reflection lookup of msgbox_text, the Single() over list boxes for FrmArchiveLoaded, the First() over labels for ErrorMessageBox, the test's own Answer delegate, and Shot, which starts an external process. FileName is a good example, since tests call it from inside Answer and it uses First() twice. For a dialog without an editable drop-down combo box it throws InvalidOperationException. All of this runs inside a timer tick, so the exception leaves through whichever message loop is running. That may be a modal dialog's loop that the wizard's own code wraps in error handling, or it may be the UI thread itself, which would probably take down the background thread and leave the test thread blocked. Press has the same exposure, because PerformClick runs the dialog's handlers synchronously.

The answering code is the right place to turn these cases into test failures. The script itself should not have to guard them, because the script is not on the stack when the timer fires. I plan to keep the first such error in a private field on the harness. A small Fail method records it and keeps the earliest one, since the first failure is usually the cause and later ones tend to be fallout. A ThrowDialogError method rethrows and clears it through ExceptionDispatchInfo, which the file already uses in Run, so any captured stack survives.

The error has to surface at the points the script controls. Pump is the natural one, since every step of a script waits there. It will check once before the first round, after each DoEvents and after the final DoEvents. An error recorded while a modal dialog ran inside a DoEvents call is thrown as soon as that call returns, and the script does not first wait out its 60-second timeout. Without this, a failed answer would mostly show up as a TimeoutException whose message lists dialogs but not the cause. Run will also call ThrowDialogError right after the script returns. That covers a dialog answered after the script's last Pump. The error then goes through the existing catch into error, Close still runs in finally, and the test thread rethrows it exactly as it does today.

I considered other places for the check. Throwing from inside the timer handler is what happens now, and it is the problem. Checking only in Run would let a broken answer drive the wizard through the rest of the script before reporting, and a Pump could time out first and mask the cause with a TimeoutException. Checking in Pump and at the end of Run gives prompt failures without touching any test.

In AnswerDialogs I will wrap the per-dialog work in try/catch. _answered.Add stays outside the try, so a dialog that failed is not retried on every tick and does not produce a stream of identical errors. On failure the dialog is closed if it is not yet disposed. Otherwise a modal dialog the harness cannot handle would block the wizard, the DoEvents call underneath it would never return, and Pump could neither time out nor rethrow. Closing it lets the modal loop end and lets the recorded error reach the script. The wrapped exception names the dialog's type and title, because for a failed read there is no logged text yet. I will also compute the "kind: text" entry once and pass it to Dialogs, to Answer and to Press, so messages can quote exactly what the test matched on. The logged strings do not change.

Press becomes an instance method so that it can record errors. It is private, so nothing outside depends on its shape. The "close" answer and the default list behave as before. When no button matches and the answer was null, the dialog is closed as today. When the answer was explicit, the dialog is still closed, so the wizard is not left blocked, but Fail records a message with the answer, the dialog entry and the labels of the buttons that were there. An exception from the lookup or from PerformClick is recorded as well, wrapped with the entry and the answer. For the "Abort" example with a dialog that offers only OK, the new message reads: No button "Abort" on ErrorMessageBox: <text>; buttons: OK. The next Pump throws it.

The constructor needs attention because it now has one more way to fail. It starts the timer, shows the form and pumps until the Login page. If that Pump throws, by timeout today or by a dialog error after this change, Run's h stays null and Close is never called. The form stays open and, worse, its timer keeps ticking on the shared UI thread, where it would log and answer the next test's dialogs under the wrong harness. I will catch around that Pump, call Close and rethrow. Close already handles a form that is somehow disposed and always disposes the timer.

Some edge cases need care. A Press queued by BeginInvoke can run after its harness closed. It then records into a harness nobody reads, which is harmless. Close disposes the form, and a dialog owned by it probably goes with it. Errors raised by Shot while capturing a dialog are now failures instead of stray exceptions, which is honest, since a missing capture tool was already fatal in a worse way. The page shot at the top of AnswerDialogs stays outside the try. If the script's own exception and a dialog error are both pending, the script's exception wins, because Run keeps the one caught first. Dialogs gains no new entries, so DialogsOf results stay the same.

Existing tests should be unaffected when their answers match. ExportTests answers "Burn" for frmDataBurner. FileName returns a label it found among the dialog's own buttons. DetailsTests answers "Abort" for its error box. Tests that never set Answer rely on the defaults, which still close quietly. Only a test whose explicit answer misses, or whose Answer throws, changes from silently drifting to failing. That sharpens the checks and loosens none.

A test should pin down three things. An Answer returning a nonexistent button name must make the next Pump throw InvalidOperationException naming that button and listing the real ones. An Answer that throws must fail the script with the original exception as the inner one. A failure during start-up must leave no timer behind, so a following Run sees only its own dialogs. I will also mend the comments this makes false: the file header, the Pump summary and the Press summary, which today says a dialog with no matching button is simply closed.

@@ -6,6 +6,8 @@
  * that thread then logs each new visible dialog as "kind: text" and presses the button Answer
  * names. Form fields and methods are reached by reflection by name, and Pump spins the message
  * loop until a condition holds, which Search, LoadDetails and Export chain to walk the wizard.
+ * A dialog that cannot be read or answered, or an Answer naming a button the dialog lacks, fails
+ * the script at the next Pump or when the script ends, instead of being closed quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// </summary>
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// The first error met while a dialog was read or answered. It happens on a timer tick,
+        /// outside the script, so Pump and Run rethrow it where the script can fail on it.
+        /// </summary>
+        private Exception _dialogError;
 
         /// <summary>
         /// Clears Program's update and burn flags and its error log so that earlier tests in the
@@ -66,7 +73,17 @@
             _timer.Tick += (s, e) => AnswerDialogs();
             _timer.Start();
             Form.Show();
-            Pump(() => Page == "Login");
+            try
+            {
+                Pump(() => Page == "Login");
+            }
+            catch
+            {
+                // Run only closes a harness it got back, so one that fails while starting closes
+                // itself; otherwise its timer would go on answering the next test's dialogs.
+                Close();
+                throw;
+            }
         }
 
         // Mono's Windows Forms keeps posting to the first thread that made a control, so every
@@ -103,6 +120,8 @@
                 {
                     h = new Harness();
                     script(h);
+                    // A dialog answered after the script's last Pump still fails the test.
+                    h.ThrowDialogError();
                 }
                 catch (Exception e)
                 {
@@ -196,20 +215,24 @@
         /// Checks done before each round, so a condition already true costs one final DoEvents.
         /// Otherwise it pumps messages every 15 ms and, after the limit, throws with the page, the
         /// dialog log and Program's error log. The final DoEvents handles messages posted by the
-        /// step that made done true.
+        /// step that made done true. An error from answering a dialog is rethrown before the first
+        /// check, after each round's DoEvents and after the final DoEvents.
         /// </summary>
         public void Pump(Func<bool> done, int seconds = 60)
         {
             var watch = Stopwatch.StartNew();
+            ThrowDialogError();
             while (!done())
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
                     throw new TimeoutException("Still waiting on page " + Page + "; dialogs: " + string.Join(" | ", Dialogs) + "; log: " +
                         typeof(FrmMain).Assembly.GetType("PeltaRo.Program").GetField("Errorlog").GetValue(null));
                 Application.DoEvents();
+                ThrowDialogError();
                 Thread.Sleep(15);
             }
             Application.DoEvents();
+            ThrowDialogError();
         }
 
         public void Login(string user = User, string password = Password)
@@ -291,23 +314,35 @@
             {
                 if (dialog == Form || !dialog.Visible || _answered.Contains(dialog)) continue;
                 _answered.Add(dialog);
-                var kind = dialog.GetType().Name;
-                // Each known dialog kind keeps its message somewhere else: a private field, the
-                // items of its list box, or its first label; any other dialog falls back to its
-                // title.
-                var text = kind == "MessageBoxForm"
-                    ? (string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)
-                    : kind == "FrmArchiveLoaded" ? string.Join(", ", Controls(dialog).OfType<ListBox>().Single().Items.Cast<object>())
-                    : kind == "ErrorMessageBox" ? Controls(dialog).OfType<Label>().First().Text
-                    : dialog.Text;
-                // Dialogs of type DialogForm are logged under their title instead of the type
-                // name, which is the kind that tests then match on.
-                if (kind == "DialogForm") kind = dialog.Text;
-                Dialogs.Add(kind + ": " + text);
-                var answer = Answer(dialog, kind + ": " + text);
-                Shot(kind);
-                // Answered from the message loop, so dialogs that the answer opens are answered too.
-                dialog.BeginInvoke(new Action(() => Press(dialog, answer)));
+                try
+                {
+                    var kind = dialog.GetType().Name;
+                    // Each known dialog kind keeps its message somewhere else: a private field, the
+                    // items of its list box, or its first label; any other dialog falls back to its
+                    // title.
+                    var text = kind == "MessageBoxForm"
+                        ? (string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)
+                        : kind == "FrmArchiveLoaded" ? string.Join(", ", Controls(dialog).OfType<ListBox>().Single().Items.Cast<object>())
+                        : kind == "ErrorMessageBox" ? Controls(dialog).OfType<Label>().First().Text
+                        : dialog.Text;
+                    // Dialogs of type DialogForm are logged under their title instead of the type
+                    // name, which is the kind that tests then match on.
+                    if (kind == "DialogForm") kind = dialog.Text;
+                    var entry = kind + ": " + text;
+                    Dialogs.Add(entry);
+                    var answer = Answer(dialog, entry);
+                    Shot(kind);
+                    // Answered from the message loop, so dialogs that the answer opens are answered too.
+                    dialog.BeginInvoke(new Action(() => Press(dialog, answer, entry)));
+                }
+                catch (Exception e)
+                {
+                    // Left alone, the error would escape from this timer tick into whichever
+                    // message loop is running; kept, it fails the script at its next Pump.
+                    Fail(new InvalidOperationException("Could not answer dialog " + dialog.GetType().Name + " \"" + dialog.Text + "\"", e));
+                    // A dialog left open would block the wizard, and with it that Pump.
+                    if (!dialog.IsDisposed) dialog.Close();
+                }
             }
         }
 
@@ -316,22 +351,51 @@
         /// the control tree plus a private "buttons" array if the dialog has one. The first name
         /// that matches a button wins, after "&amp;" is stripped from each label. With no answer, a
         /// dialog showing "&amp;No" and "&amp;Yes" gets Yes pressed, and a dialog with no matching
-        /// button is closed.
-        /// </summary>
-        private static void Press(Form dialog, string answer)
-        {
-            if (answer == "close")
-            {
-                dialog.Close();
-                return;
-            }
-            var buttons = Controls(dialog).OfType<Button>().ToList();
-            var field = dialog.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (field != null) buttons.AddRange(((Button[])field.GetValue(dialog)).Where(b => b != null));
-            var names = answer != null ? new[] { answer } : new[] { "OK", "Yes", "Open", "Save", "Close" };
-            var button = names.Select(n => buttons.FirstOrDefault(b => b.Text.Replace("&", "") == n)).FirstOrDefault(b => b != null);
-            if (button != null) button.PerformClick();
-            else dialog.Close();
+        /// button is closed. A named answer that matches no button also closes the dialog, but
+        /// fails the script with the buttons the dialog had; so does any error while pressing.
+        /// </summary>
+        private void Press(Form dialog, string answer, string entry)
+        {
+            try
+            {
+                if (answer == "close")
+                {
+                    dialog.Close();
+                    return;
+                }
+                var buttons = Controls(dialog).OfType<Button>().ToList();
+                var field = dialog.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field != null) buttons.AddRange(((Button[])field.GetValue(dialog)).Where(b => b != null));
+                var names = answer != null ? new[] { answer } : new[] { "OK", "Yes", "Open", "Save", "Close" };
+                var button = names.Select(n => buttons.FirstOrDefault(b => b.Text.Replace("&", "") == n)).FirstOrDefault(b => b != null);
+                if (button != null) button.PerformClick();
+                else
+                {
+                    if (answer != null)
+                        Fail(new InvalidOperationException("No button \"" + answer + "\" on " + entry + "; buttons: " +
+                            string.Join(", ", buttons.Select(b => b.Text))));
+                    dialog.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Fail(new InvalidOperationException("Could not answer " + entry + " with " + (answer ?? "the default buttons"), e));
+            }
+        }
+
+        /// <summary>Keeps the first dialog error; later ones are usually its fallout.</summary>
+        private void Fail(Exception error)
+        {
+            if (_dialogError == null) _dialogError = error;
+        }
+
+        /// <summary>Rethrows the kept dialog error, if any, and clears it.</summary>
+        private void ThrowDialogError()
+        {
+            var error = _dialogError;
+            if (error == null) return;
+            _dialogError = null;
+            ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>
